Preparing a parsed ESI file is all or nothing today: fixed-slot and control mode modules are merged into every device in the file, and the result holds a mapping for each of them. A file can describe many devices while the caller needs only one or a few. Let a caller state which devices should be prepared. The others should be left out of both merges and out of the returned dictionary. Callers that state nothing must keep getting every device prepared, exactly as now.

MergeModulesToParentDeviceIfNecessary takes only the EtherCATInfo, so the caller has no say in what gets processed. The first device loop builds a DictionaryObjectMappings for each device, hands the device to FixedSlotModuleMerger and adds the mapping to the dictionary. The second loop walks the same devices again and hands each one to AxisSlotModulesMerger. Someone interested in a single drive still has every other device in the file run through both mergers, and has to pick the wanted entry out of the result afterwards. Filtering the dictionary later does not help with that, because by then the mergers have already been given all the devices, and they probably change the device objects they receive.

The selection therefore has to happen inside the method, before a mapping is even created. I want it expressed as a condition on DeviceType, because that is the type the loops and the dictionary key already use, and it lets the caller decide by whatever property suits it. A list of names or product codes would force me to choose an identity for devices here, and the dictionary deliberately compares them by reference because two of them can be equal. A condition avoids that question: each device object is judged on its own.

I prefer a second overload to an optional parameter on the existing method. The known caller in the program passes only ecatInfo and stores the returned dictionary, and it should keep calling the same signature. The one-argument method becomes a forwarder whose condition accepts everything, so there is still only one merging routine. It also means no null value has to stand for "all devices".

The second loop is where a careless version would break. It reads dict[device] for every device in ecatInfo.Devices, and with a filter in the first loop that indexer throws KeyNotFoundException at the first device that was skipped. I could ask the condition again there, but then it would run twice per device, and a condition that depends on state, or on something the fixed-slot merge altered, could give two different answers. Membership in the dictionary is already the record of what was selected, so a TryGetValue settles it and supplies the mapping at the same time. I keep walking ecatInfo.Devices rather than the dictionary, so the order of the control mode merges stays the order of the file.

Take a file with two devices, a drive A followed by a coupler B. At present both go through both mergers and the dictionary has two entries. With the new overload and a condition that is true only for A, B is skipped before its mapping is built, the second loop finds no entry for it and moves on, and the dictionary has one entry, for A. Calling with ecatInfo alone accepts A and B, so both merges see both devices in the same order and two entries come back, as today. A condition that accepts nothing gives an empty dictionary and no merges.

The control word flag is a separate matter. It belongs to modules, not devices, and it has to be in place before any merge, so it is still set on every module whatever the condition says. The comment above the control mode loop claims that every device has its fixed-slot modules merged, which is no longer true in general, so it has to speak of selected devices. One point still to be checked is whether the mergers tolerate seeing the same device twice; probably they do not, so two calls with overlapping conditions are best avoided.

Tests should pin down the two-device case: only the selected device is a key, the other device is unchanged, and the condition is asked exactly once per device. A drive placed after a skipped device should still receive its control mode modules, which guards the second loop. One more test should compare the one-argument call with an always-true condition on equal input.

@@ -16,10 +16,26 @@
         /// <summary>
         /// Postprocesses results of ESIParser to A) merge Fixed-slad modules to parent(s) that supports it, B) merge Control mode modules to Drive (axis) devices that supports them.
         /// This method should be called before any other operation is performed on results of ESIParser.
+        /// Every device is prepared; use the overload with a condition to prepare only some of them.
         /// </summary>
         /// <param name="ecatInfo">ESI Parser object to be prepared.</param>
         /// <returns>Dictionary to map KSDevice to its corresponding object settings(dictionary entries, sdo etc.) </returns>
         public static Dictionary<DeviceType, DictionaryObjectMappings> MergeModulesToParentDeviceIfNecessary(EtherCATInfo ecatInfo)
+        {
+            return MergeModulesToParentDeviceIfNecessary(ecatInfo, _ => true);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="MergeModulesToParentDeviceIfNecessary(EtherCATInfo)"/>, but only for the devices
+        /// that meet the given condition. Other devices take part in neither merge and are missing from the result.
+        /// The control word flag is still set on every module.
+        /// </summary>
+        /// <param name="ecatInfo">ESI Parser object to be prepared.</param>
+        /// <param name="shouldMerge">Tells whether a device is to be prepared. Called once for each device.</param>
+        /// <returns>Dictionary to map each selected KSDevice to its corresponding object settings(dictionary entries, sdo etc.) </returns>
+        public static Dictionary<DeviceType, DictionaryObjectMappings> MergeModulesToParentDeviceIfNecessary(
+            EtherCATInfo ecatInfo,
+            Func<DeviceType, bool> shouldMerge)
         {
             // The control word flag must be set on every module before any merge, because the
             // mergers run after this loop.
@@ -33,16 +49,24 @@
             var dict = new Dictionary<DeviceType, DictionaryObjectMappings>(ReferenceEqualityComparer.Instance);
             foreach (var device in ecatInfo.Devices)
             {
+                if (!shouldMerge(device))
+                {
+                    continue;
+                }
+
                 var mapping = new DictionaryObjectMappings(device.Dictionaries);
                 FixedSlotModuleMerger.MergeFixedSlotModuleToDevice(ecatInfo.Modules, device, mapping);
                 dict.Add(device, mapping);
             }
 
-            // Control mode merges run only after every device has its fixed-slot modules merged
-            // and a mapping in the dictionary.
+            // Control mode merges run only after every selected device has its fixed-slot modules
+            // merged and a mapping in the dictionary. A device without a mapping was not selected.
             foreach (var device in ecatInfo.Devices)
             {
-                AxisSlotModulesMerger.MergeControlModeModulesToDrive(ecatInfo.Modules, device, dict[device]);
+                if (dict.TryGetValue(device, out var mapping))
+                {
+                    AxisSlotModulesMerger.MergeControlModeModulesToDrive(ecatInfo.Modules, device, mapping);
+                }
             }
 
             return dict;
